The actor name window gets in the way when renaming. An actor opened for renaming cannot simply keep its name: pressing OK with the text unchanged is refused as already in the list. Problems are also reported only after OK, in a pop-up that has to be dismissed before typing can go on.

OK should accept an unchanged name during a rename. The window itself should say, while the user types, that a name is taken, or that it differs only in case from a taken one, which stays allowed. Refusals on OK should appear there too, replacing the pop-ups.

The window has one decision to make: may this text become the actor's name. At present that decision sits entirely in buttonOK_Click, which accepts the text when existingNames does not contain it and it is not empty. Everything else falls through to two further conditions that ask the same questions again, only to choose which message box to show.

The rename problem follows from that first condition. Init receives the old name, puts it in the text box, and records both oldName and renameMode, but the OK check consults neither of them. The caller builds the window from actors.Select(actor => actor.Name), so for a rename the snapshot most likely holds the name of the very actor being renamed. The window then treats the actor's own name as somebody else's.

Take a snapshot of "Bob" and "Eve" and a call to Init("Bob"). If the user presses OK at once, existingNames.Contains("Bob") is true, the accepting branch is skipped, and a message box says "This actor name is already in the list!". The only ways forward are Cancel or inventing another name. With the new check the text equals oldName while renameMode is true, so it is no problem at all: NewName becomes "Bob" and the dialog closes with OK.

I could make the caller leave the old name out of the sequence it passes. That would move a rule about accepting names out of the window that owns the rule, and Init already receives exactly the information needed. Closing an unchanged rename with Cancel is another option, but OK with the same name is the more honest answer. The caller assigns NewName to actor.Name and then looks up the list item by NewName, and for an unchanged name both should simply land on the same actor.

The second weakness is when the user hears about a problem. The typed text can be judged at any moment, because the header comment says the names are snapshotted by the constructor and so nothing needs fetching. Yet the answer arrives only after OK, in a modal box on top of a modal window. I want the answer next to the text box, refreshed as the text changes, and once it stands there the pop-ups serve no purpose.

That calls for one method that decides, used by both the typing path and the OK path. FindNameProblem returns the reason a name is refused, or null when it is fine. The OK handler then has a single question to ask, and what the window says while typing cannot drift away from what OK does. I keep the two existing sentences word for word, so only the place where they appear changes.

The comparison itself stays exact and case-sensitive. The present comment states outright that "bob" is accepted when "Bob" is taken, so tightening that would refuse names that go through today. It is still an easy slip to make, and a live message is a good spot to point it out without blocking. With "Bob" in the snapshot and an empty starting name, typing "bob" shows nothing today and OK accepts it silently. Under the new lines the window reads: Differs only in case from "Bob". OK still accepts it and NewName is "bob".

The empty box needs some care. The caller opens the window for a new actor with Init(""), and greeting the user with "Invalid actor name!" before a key is pressed would be rude. So UpdateStatus leaves the message blank for empty text, and only OK reports it. If the user types something and deletes it again, the message goes blank once more, which is consistent.

A rename has its own exceptions to the case hint. The unchanged name should produce no remark, so UpdateStatus clears the message for it before looking any further. And when "bob" is being corrected to "Bob", the near match is the actor's own old name, which is no reason for a warning. The search for a near match therefore skips the old name, and only other actors' names can trigger the hint.

The order of statements in Init starts to matter. Today the text is assigned first and renameMode and oldName afterwards, which is harmless while nothing listens to the text box. Once TextChanged drives the message, assigning "Bob" first would judge it with renameMode still false and briefly call it taken. I set both fields before the text. I also refresh explicitly at the end, because the event is not raised when the text assigned is what the box already holds, as with Init("") on a fresh window.

For the display I choose a plain Label rather than an ErrorProvider. The provider shows an icon whose text appears only on hovering, and the whole point is to have the sentence readable while typing. The text box starts at y 43 and is 22 high, so a label of the same width at y 69 sits just beneath it. Its height of 18 should fit above the buttons without moving them, though the layout still deserves a look on screen.

Two label settings are there because the message can quote an actor's name. UseMnemonic is off, since otherwise an ampersand in a name would vanish and underline the next letter. AutoEllipsis with a fixed size keeps a very long name from running past the label's edge. I add the label after the existing controls, so their order in the collection stays as it is.

When OK refuses, something visible must happen even if the same sentence already stands there from typing. Putting the focus back into the text box and selecting its text does that, and it lets the next keystroke replace the rejected name. Before, the click simply ended with the message box dismissed. Cancel needs nothing from this, and a caller that checks the dialog result should notice only that an unchanged rename now returns OK. The header comment describes the old acceptance rule and the old message, so it has to be rewritten to match.

A test should pin down the acceptance rule first: Init("Bob") with "Bob" and "Eve" taken, OK at once, giving NewName "Bob" and DialogResult.OK. In the same window, "Eve" must be refused, with NewName untouched and the taken message in the label. Starting from Init(""), I would check that the label is blank at first, that "Bob" brings up the taken message without pressing OK, that "bob" brings up the case hint and is still accepted, and that OK on empty text shows "Invalid actor name!" without opening any box.

@@ -1,8 +1,10 @@
 /*
  * Prompts for one actor name in a modal window. The constructor snapshots the names already taken,
- * and Init puts a starting name in the text box. OK accepts the text only if it is non-empty and
- * not in the snapshot; it then stores the text in NewName and closes with OK. Otherwise it shows a
- * message and leaves the window open, and Cancel closes with NewName set to null.
+ * and Init puts a starting name in the text box; a non-empty starting name means a rename. OK
+ * accepts the text only if it is non-empty and not in the snapshot, except that a rename may keep
+ * its starting name; it then stores the text in NewName and closes with OK. Otherwise it shows the
+ * reason under the text box and leaves the window open. A taken name, or one that differs only in
+ * case, is also pointed out there while typing. Cancel closes with NewName set to null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private TextBox nameTextBox;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label statusLabel;
         private List<string> existingNames;
         private string oldName;
         public string NewName;
@@ -39,6 +42,7 @@
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // NameLabel
@@ -56,6 +60,16 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(268, 22);
             this.nameTextBox.TabIndex = 1;
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(12, 69);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(268, 18);
+            this.statusLabel.TabIndex = 4;
+            this.statusLabel.UseMnemonic = false;
             // 
             // buttonOK
             // 
@@ -89,6 +103,7 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.nameTextBox);
             this.Controls.Add(this.NameLabel);
+            this.Controls.Add(this.statusLabel);
             this.Font = new System.Drawing.Font("Arial Unicode MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ActorNameWindow";
@@ -108,15 +123,63 @@
 
         public void Init(string oldNameStr)
         {
-            nameTextBox.Text = oldNameStr;
+            // Both fields are set before the text, because changing the text runs UpdateStatus.
             renameMode = !string.IsNullOrEmpty(oldNameStr);
             oldName = oldNameStr;
+            nameTextBox.Text = oldNameStr;
+            // TextChanged is not raised if the box already held this text, so refresh here too.
+            UpdateStatus();
+        }
+
+        private bool IsUnchangedName(string name)
+        {
+            return renameMode && name == oldName;
+        }
+
+        // Returns the reason why the name is refused, or null if it is accepted. The check is exact
+        // and case-sensitive, so with "Bob" taken, "bob" is accepted.
+        private string FindNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Invalid actor name!";
+            }
+
+            // During a rename the snapshot can hold the actor's own name, which it may keep.
+            if (existingNames.Contains(name) && !IsUnchangedName(name))
+            {
+                return "This actor name is already in the list!";
+            }
+
+            return null;
+        }
+
+        private void UpdateStatus()
+        {
+            string name = nameTextBox.Text;
+            // An empty box is where a new name starts, so it is reported only when OK is pressed.
+            if (string.IsNullOrEmpty(name) || IsUnchangedName(name))
+            {
+                statusLabel.Text = "";
+                return;
+            }
+
+            // A name that differs only in case is allowed, but it is easily a slip.
+            string lookalike = existingNames.FirstOrDefault(taken => !IsUnchangedName(taken)
+                && string.Equals(taken, name, System.StringComparison.OrdinalIgnoreCase));
+            string hint = lookalike == null ? "" : "Differs only in case from \"" + lookalike + "\".";
+            statusLabel.Text = FindNameProblem(name) ?? hint;
+        }
+
+        private void nameTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateStatus();
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            // The check is exact and case-sensitive, so with "Bob" taken, "bob" is accepted.
-            if (!existingNames.Contains(nameTextBox.Text) && !string.IsNullOrEmpty(nameTextBox.Text))
+            string problem = FindNameProblem(nameTextBox.Text);
+            if (problem == null)
             {
                 NewName = nameTextBox.Text;
                 // Setting DialogResult closes the modal form, and ShowDialog returns OK to the
@@ -125,16 +188,10 @@
                 return;
             }
 
-            if (existingNames.Contains(nameTextBox.Text))
-            {
-                MessageBox.Show("This actor name is already in the list!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, 0);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(nameTextBox.Text))
-            {
-                MessageBox.Show("Invalid actor name!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, 0);
-            }
+            // Selecting the refused text lets the next keystroke replace it.
+            statusLabel.Text = problem;
+            nameTextBox.Focus();
+            nameTextBox.SelectAll();
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
